The grid cannot be rebuilt for another level. When it is set up again, the blocks of the previous level stay in place as children, both the playable ones and the hidden border ones. They overlap the new grid, and the old playable blocks stay first in the list that the solution check walks. The check then compares against the wrong blocks or runs past the end of the solution. An end animation that is still running can also later shrink the new grid and move it off screen. Loading a level should leave exactly that level's grid, and the check should only ever pass for it.

`SetLevelBlocks` stores the size, calls `CreateBlocks` and then resizes and positions the grid. `CreateBlocks` instantiates a ring of hidden border blocks plus `size_ * size_` real blocks and parents them all to the grid's transform. Only the real ones are appended to `listBlocks_`. The hidden ones are not kept anywhere. Nothing ever removes what an earlier call created. `listBlocks_` is created once in `Awake` and only grows.

This matters because the holder probably calls `SetLevelBlocks` each time a level is loaded, passing `_level.gridSize_`, and the same grid object is reused. Take a level of size 3 and then one of size 4. The first call creates 9 real blocks and 16 hidden ones (a 5 by 5 ring minus the inner 9). The second adds 16 real and 20 hidden. `listBlocks_` now holds 25 entries, and the first 9 belong to the old level. The old blocks keep their old local positions: offsets -1 plus 0..2 for the real ones, against -1.5 plus 0..3 for the new ones. They pick up the new local scale, so they sit interleaved with the new grid and are probably still clickable.

`GetBlockValues` then walks `listBlocks_` and indexes `_colorValues` with a counter that increases for every block carrying a `LevelBlock`. Every real block does, because `CreateBlocks` calls `SetValues` on it unconditionally. With 16 solution values and 25 blocks, the first 9 comparisons are made against stale blocks. If those happen to match, the counter reaches 16 on the seventeenth block and `_colorValues[16]` throws. Going from 4 back to 3 is the same: 9 values against 25 blocks. Neither case can give a correct answer.

The end animation is a second way a reload goes wrong. `StartEndAnimation` starts a `DOScale` on the transform whose `OnComplete` sets the position to x = 100, emits particles and fades the canvas groups. If a new grid is laid out while that tween is still running, `ResizeDisplayAndSetPosition` sets the scale and position. The tween then keeps overwriting the scale, and when it finishes it throws the freshly built grid off screen.

The fix is to make building a grid replace the previous one. I will track the hidden blocks in their own list, `listHiddenBlocks_`, created in `Awake` next to `listBlocks_`, and add each border block to it as it is created. A new private `ClearBlocks` destroys everything in both lists and clears them. `CreateBlocks` calls it first. `CreateBlocks` is public, so a direct call gets the same guarantee as going through `SetLevelBlocks`, and it leaves one place that owns the block lifetime.

I considered destroying every child of the transform instead of keeping a second list. That is shorter, but it assumes the grid never has other children. The tracked lists only touch objects this class made itself. I also skip null entries before destroying, because a block destroyed by someone else compares equal to null in Unity, and `Destroy` on it is pointless.

`Destroy` is deferred to the end of the frame, so the old objects remain children for the rest of that frame. That is harmless here. The lists are cleared immediately, so `GetBlockValues` never sees them, and nothing in the class iterates over children. The resize that follows only changes the grid's own transform and `GameConstants.pieceScaleGrow_`.

For the animation, `SetLevelBlocks` first calls `transform.DOKill()`. That is already available through the DOTween import the file uses. Without the complete flag it stops the tween without running `OnComplete`, so the position jump to x = 100 and the fades no longer fire late. `ResizeDisplayAndSetPosition` then sets scale and position from scratch as it does today. I am deliberately not resetting `canvasGroup_` or `UICanvasGroup_` here. Restoring the UI after a finished level is probably handled by the holder or the scene flow, and changing it here could double-fade something that already works.

`GetBlockValues` also gets a count check at the top. If `_colorValues.Count` differs from `listBlocks_.Count`, it returns false. A solution for a different grid size can never match, and this replaces two wrong outcomes. One is the index exception when there are fewer values than blocks. The other is the silent true when there are more values than blocks and every existing block matches. When the counts agree, the loop runs exactly as before, so a correctly solved current level still reports true.

After the change the size 3 then size 4 example leaves 16 entries in `listBlocks_` and 20 in `listHiddenBlocks_`, all from the second build. A 16 value solution is compared one to one against the new blocks. A first load behaves exactly as today, because `ClearBlocks` on empty lists does nothing and `DOKill` with no running tween is a no-op.

The comment above `SetLevelBlocks` gets a short addition saying it replaces any previous grid, and there are short comments at the new calls. A test should build a grid, rebuild it at another size, and then check three things. The grid's real block count should equal the new size squared after the deferred destroy. `GetBlockValues` should return true for the new solution. It should return false, without throwing, for a list of the old length. A second test should start the end animation, rebuild before it completes, and check that the grid's position is not moved to x = 100 afterwards.

@@ -13,11 +13,13 @@
 
 	private int size_ ;
 	private List<GameObject> listBlocks_ ;
+	private List<GameObject> listHiddenBlocks_ ;
 	private float initialScale_ ;
 
 	// Init
 	void Awake () {
 		listBlocks_ = new List<GameObject>();
+		listHiddenBlocks_ = new List<GameObject>();
 	}
 
 	// Use this for initialization
@@ -41,8 +43,10 @@
 		});
 	}
 	
-	// Receive the desired grid size
+	// Receive the desired grid size, replacing any grid from a previous level
 	public void SetLevelBlocks (int _gridSize, Color _defaultColor){
+		// Stop a pending end animation so it does not shrink or move the new grid
+		transform.DOKill ();
 		this.size_ = _gridSize;
 
 		CreateBlocks (_defaultColor);
@@ -52,6 +56,10 @@
 
 	// Get block values
 	public bool GetBlockValues (List<int> _colorValues){
+		// A solution for a different grid size can never match
+		if (_colorValues.Count != listBlocks_.Count) {
+			return false;
+		}
 		int index_ = 0;
 		foreach (GameObject goblock_ in listBlocks_) {
 			var levelBlock_ = goblock_.GetComponent<LevelBlock>();
@@ -67,6 +75,8 @@
 
 	// Create the blocks for the grid
 	public void CreateBlocks (Color _defaultColor){
+		// Remove the blocks of a previous grid before building the new one
+		ClearBlocks ();
 		var _offset = -(size_ / 2f) + 0.5f; // Center the grid
 		for (int y = -1; y <= size_; y++) {
 			for (int x = -1; x <= size_;	x++) {
@@ -78,6 +88,7 @@
 				if (y == -1 || y == size_ || x == -1 || x == size_) {
 					var block_ = Instantiate(blockHiddenPrefab_, _position, Quaternion.identity) as GameObject;
 					block_.transform.SetParent (this.transform, false);
+					listHiddenBlocks_.Add(block_);
 				} else {
 					// Real grid
 					var block_ = Instantiate(blockPrefab_, _position, Quaternion.identity) as GameObject;
@@ -90,6 +101,22 @@
 				}
 			}
 		}
+	}
+
+	// Destroy every block of the current grid, visible and hidden
+	private void ClearBlocks () {
+		foreach (GameObject goblock_ in listBlocks_) {
+			if (goblock_ != null) {
+				Destroy (goblock_);
+			}
+		}
+		listBlocks_.Clear ();
+		foreach (GameObject goblock_ in listHiddenBlocks_) {
+			if (goblock_ != null) {
+				Destroy (goblock_);
+			}
+		}
+		listHiddenBlocks_.Clear ();
 	}
 
 	// Resizes the entire grid to fit the screen, considering the padding
